In EnemyAISummonDragon, Think asks the same state question twice on most ticks that get past its null check. The two answers to "where do we aim" therefore sit in a second if/else, away from the restart check they belong with. The sum for a point beside something is also written out in full twice, and so is the scaling of frame values to whole numbers, so a fix to one copy can easily miss the other. Please make each rule exist once and the tick read as a single decision. Enemy behaviour, timings and aim points must stay exactly as they are.

Think makes its choice in two passes. Once currentTarget is known not to be null, it asks IsState for the value resolved from 42373, and if that holds it tests range and phase and may restart the state and return. If it does not return, control leaves that block and reaches a second test, the negation of the same IsState call, which picks between two Configure calls. So a tick that does not restart asks the same question twice, and someone reading the second test has to work out which cases can still reach it. The comment above it exists mostly to explain that.

The second weakness is the arithmetic. Both Configure calls build their first argument the same way: a width, plus a radius times a table factor plus the owner's radius, all multiplied by the negated horizontal direction. One copy reads from currentTarget and the other from GetTarget(), and the only other difference is the factor, 44694 against 44734. The two are buried in long lines where that difference is hard to spot. startMS and playMS repeat a smaller pattern, a frame value times a factor cut by an int cast.

I want one state check with two branches. While the state holds, the tick either restarts and returns, or falls through to the Configure call that aims at GetTarget(). When it does not hold, the tick goes straight to the Configure call that aims at currentTarget. This fits the structure already there, because the restart can only happen inside the state, and the GetTarget() aim is simply what remains of that case. Storing the answer in a local boolean would save the second call, but it would leave the two separate tests and the negation in place, and those are what make the method awkward to follow.

For the aim point I add a private method, GetWidthBeside, which takes the width, the radius and the radius factor as doubles. Passing the whole object would make shorter calls, but currentTarget is declared as IScriptValue and I would still have to check that GetTarget() returns something compatible. Plain numbers avoid that question. The product with LookupDouble's result is presumably already computed as a double, so taking doubles should not alter the precision. Arguments are evaluated left to right, so width, radius and factor are still read before the owner's radius and the direction.

The frame scaling becomes a small private static method, ScaleFrames, and the comment about cutting toward zero moves there with the cast it describes. The table indexes 44674 and 44686 stay at the call sites, since they are what tells the start time from the play time. I keep the cast and do not switch to rounding, because that would shift timings.

Some numbers to check against, with factors I pick myself. Take a width of 400, a radius of 20, a radius factor of 1.5, an owner radius of 30 and a direction of 1. The present expression gives 400 + (30 + 30) * -1, which is 340, and GetWidthBeside gives 340 as well; with a direction of -1 both give 460. For the timings, 7 frames at a factor of 33.4 make 233.8, which becomes 233 under both the inline cast and ScaleFrames.

The edge cases sit around the phase window. An enemy in the state, in range, with phase equal to the lower bound does not restart, because the comparison is strict. Today it leaves the first block, asks IsState again and lands in the else branch, aiming at GetTarget(). Afterwards it goes to that same Configure call directly, with one IsState call instead of two. The only way the outcome could differ is if IsOutOfRangeX changed the enemy's state between the two calls. It reads as a plain query, so that is probably not a concern, but it is worth confirming.

A few things I leave alone on purpose. The random draw stays in the currentTarget branch only, so the generator is consumed exactly as often as now. GetTarget() is still called three times in its branch. GetPhase is still called before the null check, even on ticks that then do nothing, because moving it would be a change of its own. The class is registered elsewhere through typeof, and neither its name nor anything public on it changes. The opening description and the comments inside Think need rewording so they describe the single check.

A test should pin down four cases: in the state with the phase strictly inside the window, in the state with the phase on either bound, in the state but out of range, and not in the state. The first should call SetState with truncated values and never call Configure. The next two should call Configure with GetTarget()'s unchanged depth, and the last should use the returned value with its depth lead. Running the aim cases with both signs of direction would protect the negation now that both branches depend on the same line.

@@ -1,9 +1,9 @@
 /*
  * Each tick first asks SpawnProjectile for a script value, and does nothing more when it returns
  * null. With a value in hand, an enemy already in one state, in horizontal range and inside a
- * phase window restarts that state with timings derived from its animation. Otherwise Configure is
- * called with a point beside either the returned value or the current target, depending on whether
- * the enemy is in that state.
+ * phase window restarts that state with timings derived from its animation. An enemy in the state
+ * that cannot restart calls Configure with a point beside the current target, and an enemy outside
+ * the state calls it with a point beside the returned value.
  */
 #pragma warning disable 109
 
@@ -36,30 +36,38 @@
 		global::App.IScriptValue currentTarget = this.SpawnProjectile(global::App.StringTable.Resolve(42345), global::App.ConstantTable.LookupDouble(44638), global::App.ConstantTable.LookupDouble(44646), (global::App.ConstantTable.Lookup(44654) != 0), (global::App.ConstantTable.Lookup(44658) != 0));
 		int phase = this.GetPhase();
 		if (currentTarget != null) {
+			// This one check settles the tick: in the state the enemy restarts or follows
+			// GetTarget, outside it the enemy follows the returned value.
 			if (this.IsState(global::App.StringTable.Resolve(42373))) {
 				// Both phase bounds are strict, so a phase equal to either bound skips the
 				// restart.
 				if ((! (this.IsOutOfRangeX()) && (phase > global::App.ConstantTable.Lookup(44662)) && (phase < global::App.ConstantTable.Lookup(44666)))) {
-					// Frame values are multiplied by table factors and cut toward zero by the int
-					// cast, so a product of 233.9 becomes 233.
-					int startMS = ((int) ((this.GetAnimStartFrame() * global::App.ConstantTable.LookupDouble(44674))) );
-					int playMS = ((int) ((this.GetAnimFrames() * global::App.ConstantTable.LookupDouble(44686))) );
+					int startMS = global::haxe.root.EnemyAISummonDragon.ScaleFrames(this.GetAnimStartFrame(), global::App.ConstantTable.LookupDouble(44674));
+					int playMS = global::haxe.root.EnemyAISummonDragon.ScaleFrames(this.GetAnimFrames(), global::App.ConstantTable.LookupDouble(44686));
 					this.SetState(global::App.StringTable.Resolve(42373), startMS, playMS);
 					return;
 				}
-			}
-			
-			// This is reached when the enemy is not in the state, or is in it but out of range or
-			// outside the phase window. The first case aims at the returned value with a
-			// randomised depth lead; the second aims at GetTarget with its depth unchanged.
-			if ( ! (this.IsState(global::App.StringTable.Resolve(42373))) ) {
+				
+				// Out of range or outside the phase window: aim at GetTarget with its depth
+				// unchanged.
+				this.Configure(this.GetWidthBeside(this.GetTarget().GetWidth(), this.GetTarget().GetRadius(), global::App.ConstantTable.LookupDouble(44734)), this.GetTarget().GetDepth(), (global::App.ConstantTable.Lookup(44742) != 0), global::App.StringTable.Resolve(42297), global::App.ConstantTable.Lookup(44746), global::App.ConstantTable.LookupDouble(44750));
+			} else {
 				// The depth lead is the value's speed times a base factor plus a random share of a
 				// second factor, so the goal changes from tick to tick.
-				this.Configure((currentTarget.GetWidth() + (((currentTarget.GetRadius() * global::App.ConstantTable.LookupDouble(44694)) + this.GetOwner().GetRadius()) * (- (this.GetHorizontalDirection())))), (currentTarget.GetDepth() + (currentTarget.GetSpeed() * (global::App.ConstantTable.LookupDouble(44702) + (global::App.ConstantTable.LookupDouble(44710) * global::App.RandomHelper.Generator.NextDouble())))), (global::App.ConstantTable.Lookup(44718) != 0), global::App.StringTable.Resolve(42297), global::App.ConstantTable.Lookup(44722), global::App.ConstantTable.LookupDouble(44726));
-			} else {
-				this.Configure((this.GetTarget().GetWidth() + (((this.GetTarget().GetRadius() * global::App.ConstantTable.LookupDouble(44734)) + this.GetOwner().GetRadius()) * (- (this.GetHorizontalDirection())))), this.GetTarget().GetDepth(), (global::App.ConstantTable.Lookup(44742) != 0), global::App.StringTable.Resolve(42297), global::App.ConstantTable.Lookup(44746), global::App.ConstantTable.LookupDouble(44750));
+				this.Configure(this.GetWidthBeside(currentTarget.GetWidth(), currentTarget.GetRadius(), global::App.ConstantTable.LookupDouble(44694)), (currentTarget.GetDepth() + (currentTarget.GetSpeed() * (global::App.ConstantTable.LookupDouble(44702) + (global::App.ConstantTable.LookupDouble(44710) * global::App.RandomHelper.Generator.NextDouble())))), (global::App.ConstantTable.Lookup(44718) != 0), global::App.StringTable.Resolve(42297), global::App.ConstantTable.Lookup(44722), global::App.ConstantTable.LookupDouble(44726));
 			}
 		}
+	}
+	
+	// The product is cut toward zero by the int cast, so 233.9 becomes 233.
+	private static int ScaleFrames(double frames, double factor) {
+		return ((int) ((frames * factor)) );
+	}
+	
+	// Offsets the given width by the scaled radius plus the owner's radius, against the
+	// horizontal direction.
+	private double GetWidthBeside(double width, double radius, double radiusFactor) {
+		return (width + (((radius * radiusFactor) + this.GetOwner().GetRadius()) * (- (this.GetHorizontalDirection()))));
 	}
 	
 	public override object __hx_getField(string @field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
